A tile tag takes its text and icon once, when it is constructed, and offers no way to change them afterwards. A tile whose tag reflects something that changes, such as a status or a count, has to build a new tag over the same elements and pass the colors again. Make it possible to replace the text and icon of an existing tag. Its colors should stay as they were, and the icon, label, spacer and icon-only styling should follow the new content. Existing construction must behave as before.

Everything TileTag does happens in its constructor. The four elements it looks up, TagBackground, Icon, Label and Spacer, are held in local variables, so once construction ends the object has no handle on them. The rules deciding which parts show are locked in the same place. A caller whose tag text changes can either construct a second TileTag on the same root or query the elements itself and set them directly. The first repeats the lookups and needs the colors again, because omitted ones fall back to defaults. The second bypasses the display rules.

The display rules are why a bare label setter is not enough. Take a tag built with the text "New" and no icon: label is displayed, icon and spacer are hidden, and icon-only is off. If the text later becomes empty and an icon arrives, three things must flip together while the spacer stays hidden: the icon shows, the label hides, and icon-only switches on. Writing only label.text from outside would leave the icon hidden and the class wrong. The present lines already compute all of this from image and displayText, and EnableInClassList both sets and clears the class, so the same statements work for a repeated call without any reset step.

So I keep the elements in readonly fields and split the work by lifetime. The constructor finds the elements, applies the three colors, and then hands the text and icon path to a public method, SetTextAndIcon, which holds the content statements. With the constructor going through the same method, there is one copy of the rules and a fresh tag cannot drift from an updated one. The constructor signature is untouched, so every call that compiles now still does.

I considered separate methods for text and icon. Each would need to remember the other half, since the spacer and icon-only depend on both, and that means extra state for little gain. One method taking both values stays stateless. I make iconPath a required argument there, unlike in the constructor: if it were optional, a call meant to change only the text would silently drop the icon. Passing null is then a deliberate way to remove it. Colors stay out of the method, because the constructor has already resolved their fallbacks and a content change should not disturb them.

For a concrete comparison, construct a tag with "Beta" and a path that loads an icon. Both before and after the change, image and displayText are non-null, so icon, label and spacer all show and icon-only is off. Today that is final. With the new method, calling SetTextAndIcon(null, samePath) hides label and spacer and turns icon-only on, while the background and tint keep the values given at construction. Calling SetTextAndIcon("Beta", null) next hides the icon, shows the label, keeps the spacer hidden and clears icon-only. With both null, only the colored background remains, as the existing comment says.

The one ordering difference is that colors are now assigned before the content rather than among it. They are independent properties, so the finished tag is the same. A test should construct a tag, walk it through text only, icon only, both and neither, and check the display of each part plus the icon-only class at every step. It should also confirm that custom colors survive each update and that a tag updated to some content matches one constructed with it.

@@ -13,6 +13,11 @@
 {
     public class TileTag : UitkTemplateScript
     {
+        private readonly VisualElement                _tagBackground;
+        private readonly UnityEngine.UIElements.Image _icon;
+        private readonly Label                        _label;
+        private readonly VisualElement                _spacer;
+
         public TileTag(VisualElement root,
                        string       text,
                        Color?       backgroundColor = null,
@@ -26,10 +31,22 @@
             textColor       ??= Text.Default;
             iconColor       ??= Icon.Active;
 
-            VisualElement tagBackground = root.AssertQ("TagBackground");
-            UnityEngine.UIElements.Image icon = root.AssertQ<UnityEngine.UIElements.Image>("Icon");
-            Label         label         = root.AssertQ<Label>("Label");
-            VisualElement spacer        = root.AssertQ("Spacer");
+            _tagBackground = root.AssertQ("TagBackground");
+            _icon          = root.AssertQ<UnityEngine.UIElements.Image>("Icon");
+            _label         = root.AssertQ<Label>("Label");
+            _spacer        = root.AssertQ("Spacer");
+
+            _tagBackground.style.backgroundColor = backgroundColor.Value;
+            _label.style.color                   = textColor.Value;
+            _icon.tintColor                      = iconColor.Value;
+
+            SetTextAndIcon(text, iconPath);
+        }
+
+        // Replaces both the text and the icon and keeps the colors given at construction.
+        // Pass null for a part that the tag should no longer show.
+        public void SetTextAndIcon(string text, string iconPath)
+        {
 
             VectorImage image = string.IsNullOrEmpty(iconPath)
                                     ? null
@@ -41,18 +58,15 @@
 
             // An empty icon path or text hides its element. The spacer shows only when both an
             // icon and text are present. If both are missing, only the colored background remains.
-            icon.SetDisplay(image != null);
-            label.SetDisplay(displayText != null);
-            spacer.SetDisplay(image != null && displayText != null);
+            _icon.SetDisplay(image != null);
+            _label.SetDisplay(displayText != null);
+            _spacer.SetDisplay(image != null && displayText != null);
 
             // The icon-only class is set for an icon without text and removed in every other case.
-            tagBackground.EnableInClassList("icon-only", image != null && displayText == null);
-            tagBackground.style.backgroundColor = backgroundColor.Value;
+            _tagBackground.EnableInClassList("icon-only", image != null && displayText == null);
 
-            label.text                  = displayText;
-            label.style.color           = textColor.Value;
-            icon.vectorImage            = image;
-            icon.tintColor              = iconColor.Value;
+            _label.text       = displayText;
+            _icon.vectorImage = image;
         }
     }
 }
